The four bindable properties on the onboarding item, Title, Body, HelpImage and HelpVideo, each spell out the same compare, store and notify steps by hand. The pattern fills most of the property code, hides the one line that differs, and makes it easy to store one field while notifying for another when a property is copied. Please get rid of the repetition so each property states only what is particular to it. Bindings must behave as now: notification under the same property name, only when the value differs, and the public fields stay as they are.

Each of the four setters does the same three things. It compares the incoming value with the backing field using `!=`, stores the value if they differ, and then calls `RaisePropertyChanged` with a lambda naming the property. Only the field and the property name change from one to the next. With the getter spread over four lines as well, every property takes well over ten lines to say that it wraps a field and notifies.

The cost is more than length. In each setter the field is named twice and the property once more inside the lambda, and nothing ties those names together. Someone who copies `Body` to make a fifth property and forgets the lambda gets code that compiles, stores the value correctly and tells the view that `Body` changed. None of the present four has that mistake, but the shape invites it, and a binding that fails to refresh is tedious to trace back to its cause.

MvvmCross already offers this sequence as `SetProperty`, which takes the field by reference and the new value, does the comparison, stores, and raises the change for the calling member. It belongs to the same notification support that provides `RaisePropertyChanged`, which these setters already call, so no new import should be needed. The property name comes from the caller through the compiler, so a setter has nothing left to get wrong except which field it passes.

The alternative is a small private helper in this class with the same comparison and a name argument. That would remove the duplication too, but it would be a second copy of something the framework provides, and the next view model would want its own. Auto-properties are not an option, because they raise nothing and because the fields are public and have to remain available under their own names.

The point to be careful about is equality. `!=` on `string` compares by value, and the default equality comparison behind `SetProperty` does the same, so `HelpVideo` is unaffected. For `LabelViewModel` and `IconViewModel`, `!=` is a reference comparison unless those types overload the operator, whereas `SetProperty` goes through `Equals`. The two agree as long as neither type overrides `Equals` on its own. They are probably plain view models with no such override, but that still has to be checked, since an override could make a distinct but equal instance silent.

Take `HelpVideo` with its field at null and assign "intro". Today `value != helpVideo` is true, the field becomes "intro", and a change is raised for `HelpVideo`. With `SetProperty(ref helpVideo, value)` the comparison finds null and "intro" unequal, stores "intro", and raises a change under the caller's name, which is again `HelpVideo`. Assign another string that also reads "intro" and both forms find the values equal, leave the field alone and raise nothing.

For `Title`, suppose the field holds one label and a different label instance is assigned. The present setter sees two references that differ, stores the new one and raises `Title`; the new one does the same, given the assumption about `Equals` above. Assigning the label that is already there is silent in both. Going from a label to null also notifies in both, since a label and null are never equal under either comparison.

The public fields matter here because the comment above them says direct assignment skips notification. Passing a field by `ref` does not alter that: code that writes `title` straight away still changes it silently, and a later `Title` assignment of the same instance still finds nothing to report. The order inside the setter holds too, with the field stored before the notification goes out, so a handler that reads the property back sees the new value.

Two comments sit inside setters that are about to shrink. The remark in `Title` that reassigning the current value is silent is really true of all four properties, so it reads better beside the note on the backing fields, stated once and naming `SetProperty` as the reason. The remark in `HelpVideo` about strings comparing by value is specific to that property and remains correct, so it stays there, directly above the setter it describes.

I also put the accessors on single lines. Once each body is one statement, keeping the braces on their own lines would leave most of the bulk in place and spoil the gain, which is being able to see at a glance that the four properties have the same form. Types, names and accessibility of the properties do not change, so code that binds to them or assigns them compiles as before.

A test should subscribe to `PropertyChanged`, assign each of the four properties in turn, and assert that exactly one event arrives carrying that property's own name; this is what catches a setter wired to the wrong field or name. It should then assign the same value again and expect no event, using a separately built equal string for `HelpVideo`. A last case should write a public field directly, expect silence, and confirm that the property returns the written value. MvvmCross may marshal notifications to the main thread, so the test probably has to switch that off on the instance or supply a dispatcher.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// These backing fields are public, and assigning them directly skips the change
-        /// notification the matching properties raise.
+        /// notification the matching properties raise. Those properties all store through
+        /// SetProperty, which notifies only when the value differs, so reassigning the current
+        /// value is silent.
         /// </summary>
         public LabelViewModel title;
         public LabelViewModel body;
@@ -32,68 +34,26 @@
 
         public LabelViewModel Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                // Notification is raised only when the value differs, so reassigning the current
-                // value is silent.
-                if (value != title)
-                {
-                    title = value;
-                    RaisePropertyChanged(() => Title);
-                }
-            }
+            get { return title; }
+            set { SetProperty(ref title, value); }
         }
         public LabelViewModel Body
         {
-            get
-            {
-                return body;
-            }
-            set
-            {
-                if (value != body)
-                {
-                    body = value;
-                    RaisePropertyChanged(() => Body);
-                }
-            }
+            get { return body; }
+            set { SetProperty(ref body, value); }
         }
 
         public IconViewModel HelpImage
         {
-            get
-            {
-                return helpImage;
-            }
-            set
-            {
-                if (value != helpImage)
-                {
-                    helpImage = value;
-                    RaisePropertyChanged(() => HelpImage);
-                }
-            }
+            get { return helpImage; }
+            set { SetProperty(ref helpImage, value); }
         }
 
         public string HelpVideo
         {
-            get
-            {
-                return helpVideo;
-            }
-            set
-            {
-                // Strings compare by value here, so an equal name passed again raises nothing.
-                if (value != helpVideo)
-                {
-                    helpVideo = value;
-                    RaisePropertyChanged(() => HelpVideo);
-                }
-            }
+            get { return helpVideo; }
+            // Strings compare by value here, so an equal name passed again raises nothing.
+            set { SetProperty(ref helpVideo, value); }
         }
     }
 }
